Once a regeneration is confirmed, the requests it replaces are marked cancelled, but the garment library still treats them as unfinished. The next recovery pass queries them again, and a second retry offers them for payment next to their replacements. A query already under way can also write its answer over the cancelled record, and a request the cloud confirms while the user is deciding is still replaced.

A replaced request should stay closed for recovery and retry. If a selected request has changed by the time the user confirms, nothing new should be created and the status line should say so, because each duplicate costs money.

The retry flow sets every original to `State = "CANCELLED"` and relies on that to keep it away from its replacement; the comment above that step says as much. The selection code does not agree. `RecoverGeneration` takes every pending entry with `Operation == null` whose state is neither `"SUCCEEDED"` nor `"FAILED"`, and `RetryAsync` uses the same condition. `"CANCELLED"` passes both, so the marking has no effect on either selection.

Take one request A with no operation id and state `"READY"`. The user confirms the regeneration, A becomes `"CANCELLED"` with its operation still null, and a replacement B starts out as `"READY"`, also without an operation. If B has no operation id yet when the next pass runs, the present filter returns both A and B. A retry at that moment also selects two requests and builds two new paid copies, one of them for a request that was already replaced. With cancelled counted as closed, both selections return only B.

There is a quieter effect on `restore`. It is true whenever `recovered.Length > 0`, or when a client board in `pending` or `groupActivity` is not terminal. A cancelled original left in `pending` therefore keeps `restore` true on each pass, long after everything real has finished. The timer calls `RecoverGeneration(false)` on every tick, so this is repeated work and not a one-off. All of these conditions have to share one idea of what is closed, otherwise fixing the first filter alone leaves the flag stuck for client boards.

I put that idea into one small predicate on the state string, and a second one that adds the missing operation id. The state version takes a string because `VisibleGenerationRequests()` and `groupActivity` may well hold a different element type from `pending`, and the predicate only needs the state from them. Repeating a second `and not` in each condition would also work, but with the same condition spelled out in several places a state such as cancelled is easily overlooked.

Filtering at selection is not enough, because a lookup can already be running when the user confirms. Today its answer goes straight to `StoreOperation` or `StoreGenerationQueryError` once the ownership check passes, and confirming a retry changes neither the garment nor the revision by itself. Suppose A's lookup started before the confirmation and finds nothing afterwards: the "not confirmed" note is then stored for a request that has been deliberately closed, and it probably becomes eligible again. I therefore look at the stored record after the await and leave if A has been replaced. The client board synchronisation and the error handler store results too, so they need the same test.

That test asks for `"CANCELLED"` together with a null operation. Only this combination matches what the retry writes, since the retry picks requests without an operation id and changes just the state and the error. A record that has an operation id and comes back from the cloud as cancelled is a different case, and I leave its answer handling as it is. Returning early is safe with respect to the activity key, because the method releases it in its `finally` block.

The opposite order matters as well. `recovered` is a snapshot taken before the user confirms, and recovery can continue in the meantime. If A gains an operation id during that time, the present code still calls `ReplacePending` with the old copy, whose operation is null. The found operation is overwritten and a second paid task is created for it. So just before closing the originals I check that every selected key still has an unconfirmed record in `pending`. There is no await between that check and the replacement, so nothing can slip in between on the UI thread.

When the check fails I give up the whole retry and do not drop just the changed requests. The user agreed to a particular number of items at a particular total, and quietly going ahead with fewer would no longer match that. A status message says that nothing was created and asks for a fresh confirmation. If only the error text or a non-final state has changed, the request still counts as unconfirmed and the retry proceeds as before.

One thing still has to be checked: whether any other part of the program writes `"CANCELLED"` without an operation id and expects a manual query to revive that request. The comment at the marking step suggests the state is meant as final, so I take it that way. If starting the batch fails and the originals are put back, they return with their earlier open state and are selected again, which is the right result.

A test should pin down four things: a cancelled request without an operation is selected neither by recovery nor by retry; a cancelled client board alone does not force a record refresh; a lookup that finishes after the replacement leaves the cancelled record untouched, whether it found something, found nothing or threw; and a request that gains an operation id before the confirmation keeps it, with no new batch started.

@@ -44,18 +44,18 @@
             long version = detailRevision;
             try
             {
-                var recovered = pending.Where(x => x.Operation == null && x.State is not "SUCCEEDED" and not "FAILED").ToArray();
+                var recovered = pending.Where(IsUnconfirmed).ToArray();
                 // A full record refresh is needed when any client board, package or visible
                 // request is still in flight. Otherwise completed videos are saved and ownership
-                // is rechecked.
+                // is rechecked. Cancelled requests are closed and do not count as in flight.
                 bool restore = (explicitClientQuery &&
                     VisibleGenerationRequests().Any(x => x.Operation == null &&
-                        x.State is not "SUCCEEDED" and not "FAILED")) ||
+                        IsOpenRequestState(x.State))) ||
                     recovered.Length > 0 ||
                     pending.Any(x => x.Kind == "CLIENT_BOARD" &&
-                        x.State is not "SUCCEEDED" and not "FAILED") ||
+                        IsOpenRequestState(x.State)) ||
                     groupActivity.Any(x => x.Kind == "CLIENT_BOARD" &&
-                        x.State is not "SUCCEEDED" and not "FAILED") ||
+                        IsOpenRequestState(x.State)) ||
                     packages.Any(x => S(x, "state") is "ATLAS_READY" or "LOCATION_FAILED");
                 // TryStart is keyed by request key, so a request already being recovered is not
                 // queried twice. The per-request tasks are tracked in both lists rather than
@@ -139,7 +139,9 @@
                             attempt, token, () => Active && garment == id && detailRevision == version);
                         CheckOwnership(id, version);
                     }
-                    if (attempt != null)
+                    // A retry confirmed in the meantime has closed this request, so the old job's
+                    // state must not reopen it.
+                    if (attempt != null && !WasReplaced(request.Key))
                         SyncClientBoardPending(request, attempt.Record);
                     return;
                 }
@@ -154,6 +156,9 @@
                         null, token);
                 CheckOwnership(id, version);
                 token.ThrowIfCancellationRequested();
+                // The user may have confirmed a replacement while the lookup was running. The late
+                // answer is dropped then, so the cancelled record stays closed.
+                if (WasReplaced(request.Key)) return;
                 // No match means the cloud has not confirmed the request yet, so the original key
                 // is kept for a later query.
                 if (found.HasValue) StoreOperation(request, found.Value);
@@ -184,7 +189,8 @@
             }
             catch (Exception ex)
             {
-                if (Active && garment == id && detailRevision == version)
+                if (Active && garment == id && detailRevision == version &&
+                    !WasReplaced(request.Key))
                     StoreGenerationQueryError(request, ex.Message);
             }
             finally
@@ -214,12 +220,22 @@
                 null))
                 await Refresh();
         }
+        // CANCELLED is as final as the other two: RetryAsync sets it on requests whose replacement
+        // has been confirmed.
+        static bool IsOpenRequestState(string state) =>
+            state is not "SUCCEEDED" and not "FAILED" and not "CANCELLED";
+        // An unconfirmed request is still open and has no cloud operation id yet.
+        static bool IsUnconfirmed(PendingRequest request) =>
+            request.Operation == null && IsOpenRequestState(request.State);
+        // The stored record is read by key because a running query holds an older copy. Records
+        // with an operation id are left out, since RetryAsync never replaces those.
+        bool WasReplaced(string key) =>
+            pending.Any(x => x.Key == key && x.Operation == null && x.State == "CANCELLED");
         async Task RetryAsync()
         {
             var id = garment;
             long version = detailRevision;
-            var recovered = pending.Where(x => x.Operation == null &&
-                x.State is not "SUCCEEDED" and not "FAILED").ToArray();
+            var recovered = pending.Where(IsUnconfirmed).ToArray();
             // Only requests without an operation id and not terminal are retryable here.
             if (recovered.Length == 0)
             {
@@ -260,8 +276,17 @@
                 Key = Guid.NewGuid().ToString("N"), Operation = null, State = "READY", Error = null,
                 ClientModel = x.ClientModel ?? retryModel, CancelledByProvider = false, PollingPaused = false
             }).ToArray();
-            // Originals are marked cancelled before starting, so they are not recovered again
-            // alongside their replacements.
+            // Recovery keeps running while the dialog is open and may have confirmed or finished
+            // one of the selected requests. The agreed count and price no longer hold then, so
+            // nothing is replaced and the user is asked to confirm again.
+            if (!recovered.All(request => pending.Any(stored =>
+                    stored.Key == request.Key && IsUnconfirmed(stored))))
+            {
+                status.Text = "待重试的任务状态已变化，未创建新任务；请重新确认。";
+                return;
+            }
+            // Originals are marked cancelled before starting, so neither a recovery pass nor
+            // another retry picks them up again alongside their replacements.
             foreach (var request in recovered)
                 ReplacePending(request with
                 {
